The accessory sort dialog has no way out for someone who changes their mind. Each press on a filter, sort key or sort order button goes straight into the saved settings, and the only way to leave keeps whatever was pressed. Please let the dialog be cancelled: the prefab should be able to call OnPressCancelDialog, which closes the dialog with filter, sort key and order back as they were when it opened, both in the saved settings and on the buttons. Normal closing, the toggle rules and immediate saving must stay as they are.

The dialog edits UserFreeData.freeData.aSortData live. Pressing a sort key stores it at once, pressing an order stores it at once, and the filter code takes the saved array itself and changes its entries in place. OnPressCloseDialog only calls CloseWithAnimation. By the time a player decides the new ordering is not what they want, the old one is already gone, and they have to remember it and press their way back to it.

For the sort key and the order that is a nuisance, but for the filter it is worse. Pressing All switches every other filter off, so a combination somebody has built up disappears with one press, and nothing in the dialog still knows what it was. So the missing piece is a memory of the state at opening, plus a way to put that state back.

The other obvious design is a draft: let the buttons change a private copy and write it to aSortData only on a normal close. I decide against it. Any code that reads the saved settings while the dialog is open gets the new values today and would stop getting them. Any way of closing that does not go through OnPressCloseDialog, a back key for instance, would also lose the player's choice without a word. Remembering the old values and restoring them on cancel leaves the normal path exactly as it is.

The place to remember them is PreInitialize, which already reads all three settings to set up the buttons. The sort key and the order are ints, so plain assignment is enough. The filter is an array that is edited in place, so keeping the reference would remember nothing: the remembered array and the saved one would be the same object. It has to be cloned.

For the same reason I restore by copying the remembered entries into the existing saved array rather than assigning the clone. Today the array object stays the same through every press, because the final assignment in the filter code stores the reference it started from. Other code that holds this array, if there is any, should keep seeing current values after a cancel as well.

Restoring the data is only half of it. CloseWithAnimation suggests the dialog stays on screen for a moment while it leaves, and buttons still showing the abandoned choice during that time would look like a failed cancel. So the buttons have to be repainted from the restored settings, and this is where the present structure gets in the way.

At the moment the setters are a mixture. SetSortType and SetSortOrderAllType both paint and store. The overload of SetFilterType that takes a bool array only paints, while the one that takes an index reads the buttons, works out the new state, and writes to buttons and array side by side. I could build cancel by calling the first three with the remembered values and copying the filter separately, but the reader would then have to know which of them saves and which does not.

I prefer to make everything flow in one direction. A click handler changes the saved data, then a refresh method paints the buttons from the saved data. Opening and cancelling both use one method that refreshes all three groups. A side benefit is that opening the dialog no longer stores the sort key and order back over themselves, which had no visible effect but reads oddly in a method that is only meant to show them.

The filter toggle then works on the array alone. Today it asks GetIsEnabled on the pressed button, counts the enabled buttons before switching, and brings All back if that count is at most 1. Counting after the flip gives a simpler rule: All is on exactly when none of the others is. Both give the same result as long as the buttons mirror the array, which the painting on opening and the paired writes see to today.

Take three filter buttons with the saved filter at true, false, false. Pressing index 1 today turns All off and 1 on, giving false, true, false. Pressing 1 again finds it enabled with a count of 1, so 1 goes off and All returns: true, false, false. Under the new lines the first press flips entry 1 and counts one, so entry 0 becomes false; the second press counts zero and entry 0 becomes true. With false, true, true, pressing 2 gives false, true, false both ways.

Now the case this is about. The dialog opens with filter false, true, true, sort 0 and order 1, and the player presses All and then the time key, which is 2. The saved values become true, false, false, with sort 2 and order still 1, and the order buttons read 新しい順 and 古い順. Today leaving the dialog keeps that. With OnPressCancelDialog the saved values go back to false, true, true, 0 and 1, and the order buttons read 高い順 and 低い順 again, because refreshing the sort buttons also sets the labels for the current key.

The screens that open this dialog pass their own OnCloseSortDialog to Show. Cancel goes through the same CloseWithAnimation as a normal close, so that callback probably runs in both cases, and I restore the settings before closing so that it finds the old values. A screen that rebuilds its list there simply rebuilds it in the order it already had. Show keeps its signature and the existing click handlers keep their names, since the prefab's buttons are probably bound to those.

Two things still need checking outside this code. A cancel button in the prefab has to be connected to the new handler, because I add no serialized field for it and so nothing changes for a prefab that has none. It also has to be checked that the buttons take no presses while the closing animation runs, since a press after the restore would be stored as usual. A normal close has the same open question today.

A test should open the dialog with a known filter, key and order, press something in each group, cancel, and compare all three saved values and the button states with the starting ones. It should also hold on to the filter array from before and check that it is still the saved one. A second case makes the same presses and closes normally, expecting the new values to stay. A third goes through the toggle rules: All clearing the rest, the last active filter bringing All back, and one of two active filters going off while All stays off.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing the accessory list's filter, sort key and sort order, reading and writing
  * them directly in UserFreeData.freeData.aSortData. Show creates the prefab, records it in a
- * static field and displays it. PreInitialize mirrors the saved settings onto the buttons, and
- * each button handler updates both the buttons and the saved data. Filter index 0 is an All
- * toggle; the remaining filters toggle independently.
+ * static field and displays it. PreInitialize remembers the settings found on opening and shows
+ * them on the buttons. Each button handler changes the saved data first and then repaints the
+ * buttons from it. Closing keeps the changes; cancelling puts the remembered settings back.
+ * Filter index 0 is an All toggle; the remaining filters toggle independently.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	
 	[SerializeField]
     private SGButtonEx[]	SortOrderButtons;
+
+	// The settings as they were when the dialog opened, put back by OnPressCancelDialog. The
+	// filter is a copy, because the saved array is edited in place.
+	private bool[]			openedFilter_;
+	private int				openedSort_;
+	private int				openedSortOrder_;
 
 	/// <summary>
 	/// These values are stored as ints in aSortData.sort and match the sort button indexes. Only
@@ -50,6 +57,21 @@
 		CloseWithAnimation();
 	}
 
+	/// <summary>
+	/// Closes the dialog and drops every change made since it opened. The settings are restored
+	/// before closing, so whatever runs on close already reads the old values.
+	/// </summary>
+	public void OnPressCancelDialog()
+	{
+		// Copied into the saved array, which stays the same object as before.
+		openedFilter_.CopyTo(UserFreeData.freeData.aSortData.filter, 0);
+		UserFreeData.freeData.aSortData.sort		= openedSort_;
+		UserFreeData.freeData.aSortData.sortorder	= openedSortOrder_;
+
+		RefreshAllButtons();
+		CloseWithAnimation();
+	}
+
 	public static GameObject Show(OnCloseDelegate iOnClose)
 	{
 		// ソート画面を作成
@@ -68,9 +90,11 @@
 	// Use this for initialization
 	public override void PreInitialize()
 	{
-        SetFilterType(UserFreeData.freeData.aSortData.filter);
-        SetSortType(UserFreeData.freeData.aSortData.sort);
-        SetSortOrderAllType(UserFreeData.freeData.aSortData.sortorder);
+        openedFilter_       = (bool[])UserFreeData.freeData.aSortData.filter.Clone();
+        openedSort_         = UserFreeData.freeData.aSortData.sort;
+        openedSortOrder_    = UserFreeData.freeData.aSortData.sortorder;
+
+        RefreshAllButtons();
 	}
 
     /*****************************************************/
@@ -79,113 +103,100 @@
     // フィルタ
     public void OnClickFilterTypeButton(int iIndex)
     {
-        SetFilterType(iIndex);
+        ToggleFilterType(iIndex);
+        RefreshFilterTypeButtons();
     }
 
     // ソート
     public void OnClickSortTypeButton(int iIndex)
     {
-        SetSortType(iIndex);
+        UserFreeData.freeData.aSortData.sort = iIndex;
+        RefreshSortTypeButtons();
     }
 
     // ソート順
     public void OnClickSortOrderTypeButton(int iIndex)
     {
-        SetSortOrderAllType(iIndex);
+        UserFreeData.freeData.aSortData.sortorder = iIndex;
+        RefreshSortOrderButtons();
     }
 
     /*****************************************************/
 
-    private void SetFilterType(bool[] iData)
-    {
-        // iData must have at least as many entries as there are filter buttons.
+    // The Refresh methods only paint the buttons from the saved data and never change it.
+    private void RefreshAllButtons()
+    {
+        RefreshFilterTypeButtons();
+        RefreshSortTypeButtons();
+        RefreshSortOrderButtons();
+    }
+
+    private void RefreshFilterTypeButtons()
+    {
+        bool[] filter = UserFreeData.freeData.aSortData.filter;
+
+        // filter must have at least as many entries as there are filter buttons.
         for (int i = 0; i < FilterTypeButtons.Length; i++)
         {
-            FilterTypeButtons[i].SetEnabled(iData[i], true);
-        }
-    }
-
-    private void SetFilterType(int iChangeIndex)
-    {
-        // createdata is the saved array itself, so it is edited in place, and the final assignment
-        // stores the same reference.
+            FilterTypeButtons[i].SetEnabled(filter[i], true);
+        }
+    }
+
+    private void ToggleFilterType(int iChangeIndex)
+    {
+        // createdata is the saved array itself, so it is edited in place.
         bool[] createdata = UserFreeData.freeData.aSortData.filter;
         
         // Pressing All turns it on and every other filter off.
         if(iChangeIndex == 0)
         {
-            FilterTypeButtons[0].SetEnabled(true, true);        // Allボタンはオンにする
             createdata[0] = true;
 
             for (int i = 1; i < FilterTypeButtons.Length; i++)
             {
-                FilterTypeButtons[i].SetEnabled(false, true);
                 createdata[i] = false;
             }
         }
         else
         {
-            FilterTypeButtons[0].SetEnabled(false, true);       // Allボタンはオフにする
-            createdata[0] = false;
+            createdata[iChangeIndex] = !createdata[iChangeIndex];
             
-            // To turn a filter off, onCount first counts the filters 1..n that are on. If only the
-            // pressed one was on (onCount 1), All comes back on so the filter is never empty. With
-            // filters 1 and 3 on, pressing 3 gives onCount 2, so only 3 turns off and All stays
-            // off.
-            if (FilterTypeButtons[iChangeIndex].GetIsEnabled() == true)
+            // onCount counts the filters 1..n that are on after the switch. All is on exactly when
+            // there are none, so the filter is never empty. With filters 1 and 3 on, pressing 3
+            // leaves onCount 1 and All stays off; pressing 1 next brings All back on.
+            int onCount = 0;
+            for (int i = 1; i < FilterTypeButtons.Length; i++)
             {
-                // 表示状態取得
-
-                int onCount = 0;
-                for (int i = 1; i < FilterTypeButtons.Length; i++)
-                {
-                    onCount += (FilterTypeButtons[i].GetIsEnabled() == true) ? 1 : 0;
-                }
-
-                // 切り替え
-
-                FilterTypeButtons[iChangeIndex].SetEnabled(false, true);
-                createdata[iChangeIndex] = false;
-
-                if (onCount <= 1)
-                {
-                    FilterTypeButtons[0].SetEnabled(true, true);
-                    createdata[0] = true;
-                }
+                onCount += (createdata[i] == true) ? 1 : 0;
             }
-            else
-            {
-                FilterTypeButtons[iChangeIndex].SetEnabled(true, true);
-                createdata[iChangeIndex] = true;
-            }
-        }
-
-        UserFreeData.freeData.aSortData.filter = createdata;
-    }
-
-    private void SetSortType(int iType)
-    {
+
+            createdata[0] = (onCount == 0);
+        }
+    }
+
+    private void RefreshSortTypeButtons()
+    {
+        int sort = UserFreeData.freeData.aSortData.sort;
+
         for (int i = 0; i < SortTypeButtons.Length; i++)
         {
-            SortTypeButtons[i].SetEnabled((i == iType), true);
-        }
-
-        UserFreeData.freeData.aSortData.sort = iType;
-
-		// Only the first two order buttons are relabelled, using the texts for the new sort key.
-		SortOrderButtons[0].SetButtonText(GetSortOrderText(iType, 0));
-		SortOrderButtons[1].SetButtonText(GetSortOrderText(iType, 1));
-    }
-
-    private void SetSortOrderAllType(int iType)
-    {
+            SortTypeButtons[i].SetEnabled((i == sort), true);
+        }
+
+		// Only the first two order buttons are relabelled, using the texts for the saved sort key.
+		SortOrderButtons[0].SetButtonText(GetSortOrderText(sort, 0));
+		SortOrderButtons[1].SetButtonText(GetSortOrderText(sort, 1));
+    }
+
+    private void RefreshSortOrderButtons()
+    {
+        int sortorder = UserFreeData.freeData.aSortData.sortorder;
+	
+        
         for (int i = 0; i < SortOrderButtons.Length; i++)
         {
-            SortOrderButtons[i].SetEnabled( (i == iType), true);
-        }
-	
-        
-        UserFreeData.freeData.aSortData.sortorder = iType;
+            SortOrderButtons[i].SetEnabled( (i == sortorder), true);
+        }
     }
 
 	/// <summary>
